In the ranking scene, once a user confirms a nationality, the flag selector slides out and is destroyed right away, and the join popup slides in. There is no way back to the flag selector in the same scene load. A user who picked the wrong flag can only leave or reload the scene. The join step should be able to send the user back to the nationality list by sliding the join popup away and the selector back in. For setups that rely on the selector being gone, there should be a switch that keeps the old destroy-on-join behaviour.

Today the join step is one-way. IEnum_ready_join waits 0.1 seconds and slides flag_selector to x 900 over 0.4 seconds. It waits 0.41 seconds, calls DestroyImmediate on the selector's game object, waits a frame, and then slides popup_join to x 0. The comment above the destroy says it plainly: the selector cannot come back in this scene load. Whatever the join popup offers, it has nothing to return to. The only way to choose a different flag is a full reload, which is what the ONLY_ADD_NATIONALITY skip path and the change-nationality popup already use.

The cause is the destroy call itself. The selector is already parked off-screen at 900 once the slide ends, which is close to where IEnum_initialize parks it (910) before sliding it in. Destroying it is what makes the move final. If I keep the object parked at 900 instead, going back only needs a second pair of slides, the reverse of the forward step.

I want one switch on this component. A public bool, allowBackToNationality, defaults to true and can be unset in the inspector. When it is true, IEnum_ready_join skips the DestroyImmediate and leaves the selector at 900. When it is false, the old destroy happens exactly as before. The comment above that spot has to change, because "cannot come back" is only true in the opt-out case now. The header comment's "joining replaces the flag selector" also needs the same correction.

The way back lives in a new public coroutine next to the join step, IEnum_back_to_nationality. It slides popup_join out, waits 0.41 seconds as the forward step does, and slides flag_selector back to 0. That last slide uses the 0.7-second easeOutSine that IEnum_initialize uses to bring the selector in. I make it public and return IEnumerator so it fits how this class's coroutines are driven. The scene manager wraps each of them in StartCoroutine, and a UIButtonMessage can name it on this object, the way IEnum_ask_changeNationality points okBtn at a function by name. Hooking a back button on the join popup to it is scene and manager wiring, and that still has to be done outside this class.

I considered a different route: have the back button reuse the existing reload path that the change-nationality popup triggers. It works, but it throws away the loaded state and replays the whole initialize sequence with its fixed waits. That is exactly the awkwardness this change is meant to remove. Recreating the selector by calling makeList again is also unnecessary once the object is never destroyed.

The join popup needs a place to go back to. This class only ever sends it to 0, and wherever it starts off-screen is set up elsewhere. I don't want to guess a value like 900 for it. So IEnum_ready_join records popup_join's local x before its first slide, and only once, behind a saved flag. If I recorded it on every call, a re-join that starts while a back slide is still running would capture an in-between x. The popup would then park half on-screen the next time. With the flag, the first recorded value is the true resting position for the whole scene load.

State guards keep the new coroutine from doing damage. An isJoinShown flag is set at the end of IEnum_ready_join, right after the join popup's slide starts, and cleared when going back. Setting it at the end rather than the start means a back request during the 0.51 seconds before the join popup starts moving is ignored. Otherwise the two tweens on the same objects would fight. IEnum_back_to_nationality also exits at once when the switch is off or when flag_selector compares equal to null. Unity's overloaded equality makes a destroyed object compare that way, so the opt-out case is covered even if the flag logic were bypassed.

Here is one example. A new user taps a flag, confirms in the YN popup, and reaches IEnum_ready_join, with the join popup resting at some off-screen x, call it X. Under the present lines the selector goes to 900 and is destroyed, the join popup moves to 0, and nothing can bring the selector back. Under the new lines with the default switch, X is stored, the selector goes to 900 and stays, and the join popup moves to 0. isJoinShown becomes true. Calling the back coroutine then moves the join popup to X over 0.4 seconds and, after 0.41 seconds, moves the selector to 0 over 0.7 seconds. Picking a flag again runs the forward step once more, which reuses the stored X instead of reading a fresh one.

A second example is the same flow with allowBackToNationality unchecked. The forward step destroys the selector exactly as today. The back coroutine checks the switch first and stops before touching either object, so the join popup stays where it is.

Nothing else in the scene moves differently. popup_ok is left where IEnum_initialize put it in both directions. The ONLY_ADD_NATIONALITY skip still reloads. IEnum_ask_changeNationality keeps overriding the YN OK button the same way. The manager's call sites stay valid: IEnum_ready_join keeps its name and signature, and ready_to_join starts it exactly as before. The one difference a caller would notice is intended. By default the selector object now survives the join step, parked at x 900, instead of being destroyed.

A test should check several things. With the default switch, flag_selector still exists after IEnum_ready_join and sits at x 900, and popup_join ends at 0. After the back coroutine, popup_join returns to its starting x and the selector returns to 0. A second forward and back cycle must give the same positions. With the switch off, the selector is gone after joining, and the back coroutine leaves popup_join at 0. Calling the back coroutine before any join must change nothing.

@@ -3,7 +3,8 @@
  * IEnum_initialize must run first, because it caches the scene manager and user that the other
  * methods use. A first visit or a nationality change slides the flag selector and OK popup in,
  * while a joined user gets the rankings instead. Nationality clicks open the YN popup, and joining
- * replaces the flag selector with the join popup.
+ * slides the flag selector out for the join popup. Unless allowBackToNationality is turned off,
+ * the selector is kept off-screen so the join popup can send the user back to it.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +14,14 @@
 	SceneManager_ranking sceneManager;
 
 	ss_user user;
+
+	// When true, joining keeps the flag selector off-screen so the user can go back to it.
+	// When false, the selector is destroyed on joining, as it always used to be.
+	public bool allowBackToNationality = true;
+
+	float joinPopup_hiddenX;              // join popup's original off-screen x.
+	bool joinPopup_hiddenX_saved = false;
+	bool isJoinShown = false;
 
 	/***** -------------------- 세부 동작 -------------------- *****/
 
@@ -75,14 +84,35 @@
 	/* 2. Joining box */
 	public IEnumerator IEnum_ready_join()
 	{
+		// Remember, once, where the join popup waits off-screen so going back can return it there.
+		if(!joinPopup_hiddenX_saved) {
+			joinPopup_hiddenX = sceneManager.popup_join.transform.localPosition.x;
+			joinPopup_hiddenX_saved = true;
+		}
 		yield return new WaitForSeconds(0.1f);
 		LeanTweenJ.Move_local_x(sceneManager.flag_selector, 900, 0.4f, LeanTweenType.easeInSine);				
 		yield return new WaitForSeconds(0.41f); // 프레임 넘김.
-		// The selector is destroyed only after its 0.4-second slide, and it cannot come back in
-		// this scene load.
-		DestroyImmediate(sceneManager.flag_selector.gameObject);		
+		// The selector is parked off-screen only after its 0.4-second slide. By default it is kept
+		// there so the join popup can send the user back to it; otherwise it is destroyed and
+		// cannot come back in this scene load.
+		if(!allowBackToNationality) {
+			DestroyImmediate(sceneManager.flag_selector.gameObject);
+		}
 		yield return null;
-		LeanTweenJ.Move_local_x(sceneManager.popup_join, 0, 0.4f, LeanTweenType.easeOutSine);		
+		LeanTweenJ.Move_local_x(sceneManager.popup_join, 0, 0.4f, LeanTweenType.easeOutSine);
+		isJoinShown = true;
+	}
+
+
+	/* 2-1. Joining box -> back to nationality box */
+	public IEnumerator IEnum_back_to_nationality()
+	{
+		// Nothing to return to if the join popup is not up or the selector was destroyed.
+		if(!isJoinShown || !allowBackToNationality || sceneManager.flag_selector == null) yield break;
+		isJoinShown = false;
+		LeanTweenJ.Move_local_x(sceneManager.popup_join, joinPopup_hiddenX, 0.4f, LeanTweenType.easeInSine);
+		yield return new WaitForSeconds(0.41f); // 프레임 넘김.
+		LeanTweenJ.Move_local_x(sceneManager.flag_selector, 0, 0.7f, LeanTweenType.easeOutSine);
 	}
 
 
